The coroutine versions of the CSV readers do not spread any work: they parse the whole text and run every row callback in one go, then yield once. A large table therefore costs one long frame even though its caller is already waiting on a coroutine. Let callers of these versions, for both file and string input and for both row shapes, optionally limit how many rows are handed over per frame, with the header row counting as one. A limit below one should be rejected. Calls that give no limit must behave exactly as they do now.

The string routine that takes an array callback calls ReadCSVFromString and then does yield return null. By the time the coroutine first gives control back, every row has been parsed and every callback has run. The yield only delays whoever is waiting, and the frame that starts the routine pays for everything. The comment at the top of the class says as much: the Routine variants parse everything at once before yielding a single time.

That matters because several managers in the program, such as the ones for loot tables, opponents and achievements, already do yield return on ReadCSVFromFileRoutine while they load. They are set up to wait over several frames but have no way to ask for it. How heavy each table is I can't say from here, so the limit belongs in the caller's hands and not in a constant I pick.

The cause sits in the parser's shape. It pushes rows out by calling processLine in the middle of its character loop, and a plain void method can't pause there for a coroutine. To pause between rows, something outside the loop has to pull them one at a time. So I turn the character parser into an iterator, ReadRows, that yields elements.ToArray() at the two points where it now invokes the callback. The immediate reader becomes a foreach over it that calls processLine for each row.

There are other ways. Parsing everything into a list and then handing the list out in slices would be simple, but the parsing itself would stay in one frame, which is half the cost I want to spread. A second, pausing copy of the character loop would leave two parsers to keep in step on quotes, escapes and line endings. With one iterator behind both paths, the rules for what counts as a row can't drift apart.

Suspending the parser is safe because of what it hands out. Each row is a fresh array from ToArray, so the elements.Clear() that follows on resume doesn't touch a row the callback already has. In the immediate path the order also holds: a row is produced, its callback runs, and only then does parsing go on. If later text makes the parser throw, the rows before it have already been delivered, just as when the callback was invoked from inside the loop.

The dictionary form needs its header handling in both paths. At present that state lives inside the method that also starts the parse, so a paced version couldn't reuse it. I move it into MapRowsToHeaders, which wraps a ProcessLine in an Action<string[]>: the first row becomes the headers, and each later row fills the one dictionary. Each call creates its own headers and dictionary, so two paced loads that interleave across frames don't mix. The rule that a callback must copy values it keeps still holds, and its comment stays with the code.

For the pacing I check the count before handing over a row, not after. Take the text with rows id,name then 1,a then 2,b then 3,c then 4,d. Today all five are consumed and then there is one yield. With a limit of 2, the header and the first data row go out, then a yield, then 2,b and 3,c, then a yield, then 4,d and the closing yield: three yields in all. With a limit of 5 there is only the closing yield, the same sequence as today. Checking after each row would give two yields in a row whenever the row count is an exact multiple of the limit.

One consequence of pulling with foreach is that the next row has been parsed by the time the routine decides to pause. A frame may therefore parse one row more than it delivers. That is a small, bounded extra, and avoiding it would mean yielding without knowing whether any row remains. Blank rows never leave the parser, so they don't count towards the limit.

I add the limit as separate overloads with a third argument instead of a default value on the existing signatures, so two-argument calls keep binding to the same methods. A limit of zero or less has no sensible meaning here, so the routine throws ArgumentOutOfRangeException. Since it is an iterator, that happens when the coroutine is first advanced, not when it is created. The comment at the top also has to mention the limit, because its claim of a single yield no longer covers every variant.

A test should step the enumerator by hand and record the rows seen after each MoveNext, for the five-row text at limits 1, 2 and 5. It should also check that the dictionary form gives no callback for the header but does count it, that a limit of 0 throws on the first MoveNext, that empty text yields exactly once, and that the two-argument routine still delivers all rows before its only yield.

@@ -4,7 +4,9 @@
  * makes the next character literal. Double quotes switch a quoted state in which commas are kept,
  * and the quote marks themselves are dropped. CR, LF or CRLF end a row, and blank rows are
  * skipped. The file overloads fetch text through BackendManager's GetLatestVersionOfConfigFile,
- * and the Routine variants parse everything at once before yielding a single time.
+ * and the Routine variants parse everything at once before yielding a single time. Given a limit
+ * of rows per frame, they instead yield whenever that many rows are done and more remain, and
+ * once at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 	{}
 
 	static void DoReadCSVFromString(string data, Action<string[]> processLine)
+	{
+		foreach (string[] row in ReadRows(data))
+		{
+			processLine(row);
+		}
+	}
+
+	// The character parser. Rows are produced one at a time as the caller asks for them, so parsing
+	// can be paused between rows.
+	static IEnumerable<string[]> ReadRows(string data)
 	{
 		bool escaped = false;
 		bool inQuotedString = false;
@@ -88,7 +100,7 @@
 						// End current element and current line.
 						elements.Add(buffer.ToString());
 						buffer.Length = 0;
-						processLine(elements.ToArray());
+						yield return elements.ToArray();
 						elements.Clear();
 					}
 					startAfterDelimiter = false;
@@ -108,20 +120,25 @@
 		if (elements.Count > 0)
 		{
 			// Last line has no trailing newline.
-			processLine(elements.ToArray());
+			yield return elements.ToArray();
 			elements.Clear();
 		}
 	}
 
 	static void DoReadCSVFromString(string data, ProcessLine processLine)
+	{
+		ReadCSVFromString(data, MapRowsToHeaders(processLine));
+	}
+
+	// Wraps a dictionary callback so that it can be fed plain rows, starting with the header row.
+	static Action<string[]> MapRowsToHeaders(ProcessLine processLine)
 	{
 		// One dictionary is cleared and refilled for every row, so a callback that keeps the
 		// values must copy them before returning.
 		var lineDict = new Dictionary<string, string>();
 		string [] headers = null;
-		// The lambda is typed as Action<string[]>, so this reaches the character parser above; the
-		// first row is stored as headers and produces no callback.
-		ReadCSVFromString(data, (string[] line) => {
+		// The first row is stored as headers and produces no callback.
+		return (string[] line) => {
 			if (headers == null)
 			{
 				headers = line;
@@ -135,7 +152,7 @@
 				lineDict.Add(headers[i], line[i]);
 			}
 			processLine(lineDict);
-		});
+		};
 	}
 
 	public static void ReadCSVFromFile(string filename, ProcessLine processLine)
@@ -183,4 +200,44 @@
 		ReadCSVFromString(data, processLine);
 		yield return null;
 	}
+
+	// The variants below hand over at most rowsPerFrame rows between yields, counting the header
+	// row, so that a large table does not stall a single frame.
+	public static IEnumerator ReadCSVFromFileRoutine(string filename, ProcessLine processLine, int rowsPerFrame)
+	{
+		string data = Singleton<IdleEngine.Modules.BackendManager>.instance.GetLatestVersionOfConfigFile(filename, false);
+		return ReadCSVFromStringRoutine(data, processLine, rowsPerFrame);
+	}
+
+	public static IEnumerator ReadCSVFromFileRoutine(string filename, Action<string []> processLine, int rowsPerFrame)
+	{
+		string data = Singleton<IdleEngine.Modules.BackendManager>.instance.GetLatestVersionOfConfigFile(filename, false);
+		return ReadCSVFromStringRoutine(data, processLine, rowsPerFrame);
+	}
+
+	public static IEnumerator ReadCSVFromStringRoutine(string data, ProcessLine processLine, int rowsPerFrame)
+	{
+		return ReadCSVFromStringRoutine(data, MapRowsToHeaders(processLine), rowsPerFrame);
+	}
+
+	public static IEnumerator ReadCSVFromStringRoutine(string data, Action<string []> processLine, int rowsPerFrame)
+	{
+		if (rowsPerFrame < 1)
+		{
+			throw new ArgumentOutOfRangeException("rowsPerFrame");
+		}
+		int rowsThisFrame = 0;
+		foreach (string[] row in ReadRows(data))
+		{
+			// Checked before the row is handed over, so a full last batch adds no extra yield.
+			if (rowsThisFrame == rowsPerFrame)
+			{
+				rowsThisFrame = 0;
+				yield return null;
+			}
+			processLine(row);
+			++rowsThisFrame;
+		}
+		yield return null;
+	}
 }
